The client's command pipe serves a single connection at a time, so one program that connects and then stays idle keeps every other sender waiting until it disconnects. Let a handful of clients, up to four, be connected and answered independently, so a quiet or slow one no longer shuts the others out. Commands themselves must still run one after another, never in parallel. The pipe name and the "OK" / "Error" replies stay as they are. Stopping the listener should also end its task promptly when clients are still connected but silent.

The listener today is one background task running one loop. Each pass makes a `NamedPipeServerStream` from the name alone, waits for a client, reads lines until that client closes its end, and only then goes round for the next one. The constructor that takes just a name allows a single server instance, so while a client is connected there is nothing for a second one to connect to.

That is harmless when every sender writes a line, reads the reply and leaves. It stops being harmless when one stays. The inner loop is guarded by `streamReader.EndOfStream`, which waits for data or for the end of the stream. A client that connects and writes nothing parks the whole listener there, for as long as it likes.

Take client A that connects and stays silent, and client B that then wants to send one command. Under the present lines A occupies the only server, the loop sits in `EndOfStream`, and B's attempt to connect waits until A leaves. Under the new lines A occupies one of four servers, another is already waiting, and B connects, has its line executed and reads "OK" or "Error" while A is still there.

The smallest shape that gives this is to run the same loop several times. `StartListen` starts `MaxClients` copies of `ListenWorkFunc`, and each one owns at most one server at any moment, so the instance limit handed to the pipe and the number of loops are the same constant. The alternative is one accept loop that hands each connected server to a separate task. It would need a list of running connections, a rule for who disposes a server when the handover fails, and its own throttle once the limit is reached. With fixed workers all of that falls out of the existing structure.

I choose four because it removes the blocking without inviting an unbounded number of open connections. A fifth client is in the position the second one is in today: it waits until somebody leaves. That is a limit worth stating in a comment, but it takes four lingering clients to reach it instead of one.

Running the loops side by side raises a question the single loop never has to ask, namely whether two commands may execute together. Today they cannot, and `OnNewCommand` has probably never been called concurrently. I keep that promise with a `SemaphoreSlim` of one around the call, awaited with the cancellation token. Commands from different clients take turns, so a long one still delays the others, exactly as it does now. What no longer delays them is a client with nothing to say. I prefer the semaphore to a `lock` because waiting workers then hold no thread and can be cancelled.

The pipe also has to become truly asynchronous. Without `PipeOptions.Asynchronous`, a wait for a connection ties up a thread and does not react to the token while it is under way. One such thread is tolerable, but four of them idling for the life of the application are not. For the same reason `EndOfStream` goes, since it reads synchronously. Looping on `ReadLineAsync` until it returns null gives the same lines, including a last one without a line ending, and then stops in the same situation.

Shutdown needs care. The read takes no token, so cancellation alone does not wake a worker whose client is silent. With a combined task, any one of four silent clients could keep `ListenTask` from finishing. I register the disposal of the server on the token, which ends the pending read. It may end as an ordinary end of stream or as an exception, so the outer handler treats any exception as expected once cancellation is requested, while other failures are still traced. Each worker then reaches the check at the top of its loop and ends as cancelled, so `Task.WhenAll` ends as cancelled too, which is how the single task ends today.

Closing the pipe under a running command also affects the reply. At present the send sits inside the same `try` as the command, so a write that fails is traced and followed by an attempt to write "Error" to the same broken pipe. I let the `try` decide only the answer and send it afterwards in one place. A line whose command returns true gives "OK", one that returns false gives "Error", and one that throws is traced and gives "Error", all as before. A failed write now simply ends that connection. A command that throws `OperationCanceledException` still ends the connection with no reply.

`Dispose` keeps disposing only the lifetime, which presumably cancels its token; the shutdown behaviour rests on that and it is worth confirming. I deliberately do not dispose the semaphore there, because a command still running at that moment has to release it afterwards, and a semaphore used only through `WaitAsync` and `Release` holds nothing that needs freeing.

For the rest of the program nothing changes in shape. The application constructs the listener without arguments, and the sender takes its pipe name from `GetPipeName`, and neither has to know about the workers. `ListenTask` is still one task, now covering all of them. Replies go through `SendAsync` as before, and a client that alternates between writing a line and reading one sees the same exchange.

One thing I leave alone is the immediate restart after a failure. If the server cannot be created at all, for instance because another process already holds that name, each worker traces and tries again at once, so there are four such loops in place of one. I take that to be rare in a client that looks guarded to run as a single instance, and a retry policy is a separate decision.

A test should connect one client and leave it silent, then connect a second, send a line and expect its reply within a short timeout. Another should send from two clients at once to an executor that records entry and exit, and check that the calls never overlap. A third should hold a silent connection open, dispose the listener and expect `ListenTask` to end as cancelled. The existing contract deserves a case as well: true, false and a thrown exception on successive lines of one connection give "OK", "Error" and "Error", in that order.

@@ -1,7 +1,8 @@
 /*
- * Runs a background loop that hosts a named pipe server and serves one client connection at a
- * time. It passes each line it reads to the commands executor manager and answers "OK" or "Error"
- * for that line. StartListen must be called before ListenTask is read. Command output goes to
+ * Runs a fixed number of background loops that host instances of one named pipe. Each loop serves
+ * one client connection at a time, so an idle client does not keep the others out. Each line that
+ * is read goes to the commands executor manager, one command at a time across all clients, and is
+ * answered "OK" or "Error". StartListen must be called before ListenTask is read. Command output goes to
  * Console.Out, so the pipe client sees only the status line.
  */
 using System;
@@ -18,7 +19,16 @@
 
 internal class PipeCommandsListener : ICommandsListener
 {
+    /// <summary>
+    /// Number of clients that can be connected at once. A further client waits until one of them
+    /// disconnects.
+    /// </summary>
+    private const int MaxClients = 4;
+
     private readonly Lifetime _lifetime = new();
+
+    // Held while a command runs, so commands of different clients never overlap.
+    private readonly SemaphoreSlim _commandGate = new(1, 1);
 
     public PipeCommandsListener()
     {
@@ -39,12 +49,27 @@
 
     public void StartListen()
     {
-        ListenTask = Task.Run(() => ListenWorkFunc(_lifetime.Token), _lifetime.Token);
+        var cancellationToken = _lifetime.Token;
+        // Every loop owns at most one server at a time, so the loops together never exceed the
+        // instance limit given to the pipe.
+        var workers = new Task[MaxClients];
+        for (var i = 0; i < workers.Length; i++)
+            workers[i] = Task.Run(() => ListenWorkFunc(cancellationToken), cancellationToken);
+
+        ListenTask = Task.WhenAll(workers);
     }
 
-    private bool OnNewLine(string line)
+    private async Task<bool> OnNewLineAsync(string line, CancellationToken cancellationToken)
     {
-        return CommandsExecutor.Value.OnNewCommand(line, Console.Out);
+        await _commandGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            return CommandsExecutor.Value.OnNewCommand(line, Console.Out);
+        }
+        finally
+        {
+            _commandGate.Release();
+        }
     }
 
     private async Task ListenWorkFunc(CancellationToken cancellationToken)
@@ -58,28 +83,25 @@
             {
                 // A new server is made for each connection. When the client closes its end,
                 // reading stops, the server is disposed and the loop waits for the next client.
-                await using var server = new NamedPipeServerStream(NamedPipeName);
+                await using var server = new NamedPipeServerStream(NamedPipeName, PipeDirection.InOut, MaxClients,
+                    PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
                 
                 await server.WaitForConnectionAsync(cancellationToken).ConfigureAwait(false);
                 
                 cancellationToken.ThrowIfCancellationRequested();
                 
                 using var streamReader = new StreamReader(server);
-                while (!streamReader.EndOfStream)
+                // The read below takes no token, so the pipe is closed at cancellation to end a
+                // read that waits for a silent client.
+                using var closeOnCancel = cancellationToken.Register(server.Dispose);
+                while (await streamReader.ReadLineAsync().ConfigureAwait(false) is { } commandLine)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
+                    string answeer;
                     try
                     {
-                        var commandLine = await streamReader.ReadLineAsync().ConfigureAwait(false);
-                        var isSuccess = OnNewLine(commandLine);
-                        string answeer;
-                        if (isSuccess)
-                            answeer = "OK";
-                        else answeer = "Error";
-                        // A line that is read gets one reply line, "OK" only when the manager
-                        // reports success, so a client can alternate between writing a line and
-                        // reading one.
-                        await SendAsync(server, answeer, cancellationToken).ConfigureAwait(false);
+                        var isSuccess = await OnNewLineAsync(commandLine, cancellationToken).ConfigureAwait(false);
+                        answeer = isSuccess ? "OK" : "Error";
                     }
                     catch (OperationCanceledException)
                     {
@@ -90,12 +112,18 @@
                         // An error on one line (a command before sign-in, when no executor is
                         // registered yet) is traced and answered "Error", and reading continues.
                         Trace.TraceError(err.ToString());
-                        await SendAsync(server, "Error", cancellationToken).ConfigureAwait(false);
+                        answeer = "Error";
                     }
+
+                    // A line that is read gets one reply line, "OK" only when the manager reports
+                    // success, so a client can alternate between writing a line and reading one.
+                    await SendAsync(server, answeer, cancellationToken).ConfigureAwait(false);
                 }
             }
-            catch (OperationCanceledException)
+            catch (Exception err) when (err is OperationCanceledException || cancellationToken.IsCancellationRequested)
             {
+                // Closing the pipe at cancellation can end a read or write with another exception
+                // type; that is part of stopping and not an error.
             }
             catch (Exception err)
             {
@@ -118,10 +146,14 @@
     private string NamedPipeName { get; }
     private Lazy<ICommandsExecutorManager> CommandsExecutor { get; }
 
+    /// <summary>
+    /// Covers all listening loops and ends when the last of them has ended.
+    /// </summary>
     public Task ListenTask { get; private set; }
 
     public void Dispose()
     {
+        // _commandGate is not disposed: a command that is still running releases it later.
         _lifetime.Dispose();
     }
 }
